A connector operation carries its zone, its connector identity and its progress in the context, but nothing that tells it to stop. Once a long pull or push has begun, whoever started it has no way to ask for an end through the context. Let the creator of a connector context supply a standard cancellation token. Code holding the context should be able to ask whether a stop was requested, or to abort with an error naming the connector and zone. Contexts derived from another must follow the same request. Existing ways of creating a context must behave as before.

The context is the one object handed through a whole connector operation. Today its constructor takes a connector and a progress, and fills in ConnectorID, ConnectorVersion, Zone and ZoneID. Progress covers the outward direction, since the operation can tell its starter how far it is. The other direction is missing: no parameter and no property lets the starter tell the operation to stop. I know the pull code sets a total on this progress and increases it by content sizes, so these operations are probably long enough for stopping to matter.

I want the stop signal to sit next to Progress, because the two have the same lifetime and the same audience. The alternative is an extra CancellationToken argument on each connector method. That would touch many signatures, including overrides of methods declared against the base context type, and every nested call would have to remember to forward it. A settable flag on the context is also possible, but then the starter needs the context itself, and framework calls that accept a token could not use it. A CancellationToken fixed at construction avoids both problems and keeps the context read-only like its neighbours.

The two-argument constructor stays public with the same signature and now passes CancellationToken.None to a new three-argument one, which holds the former body. Take new ConnectorContext(connector, progress) for a connector in a zone: at present it yields an object with identity, zone and progress, and it yields the same values afterwards, with IsCancelled false for good because the none token can never be cancelled. Callers that construct from the connector alone need no change either. If the connector's parent is not a Zone, reading Zone.ID still fails as it does now; I leave that alone, as it has nothing to do with stopping.

The derived case is the one that is easy to miss. The protected constructor receives a different progress but copies the identity and the zone from the context it is given. ConnectorPackageContext is built that way, with a span of the original progress. If the token were not copied there, cancelling a pull would stop the connector level while the package level kept working, with no hint of why. So that constructor takes Cancellation from its source, and its parameter comment says so. Because a token refers to its source and is not a snapshot, a request made after the package context exists still reaches it.

For reading the signal I provide two forms. IsCancelled suits loops that can finish cleanly, such as an enumeration that simply yields nothing more. ThrowIfCancelled suits code deep in a transfer that has to unwind. The token has its own throwing method, but its message is generic; here the context already knows ConnectorID and ZoneID, so the exception can say which operation ended. I pass the token into OperationCanceledException, so that a catcher can compare it with its own and task-based code recognises a regular cancellation and not a fault.

As a second example, suppose a starter creates a token source, builds a context with its token and calls Cancel halfway. Before the call IsCancelled is false and ThrowIfCancelled returns without effect. Afterwards IsCancelled is true and ThrowIfCancelled throws, both on that context and on any derived from it. Under the present constructors the starter has nowhere to put that token at all.

This only makes the signal available. Pull and push still have to check it at sensible points, probably between resources and between transferred blocks, and that belongs in those operations. A test should pin down that a context built without a token never reports cancellation, that a cancelled token makes ThrowIfCancelled throw with that same token, and that a derived context sees a cancellation requested after it was created.

@@ -1,6 +1,7 @@
 using Galdezo.Json;
 using Galdezo.Rest;
 using System;
+using System.Threading;
 
 namespace Galdezo.Server.BLL {
 	/// <summary>
@@ -19,12 +20,23 @@
 		internal Galdezo.Common.Progress Progress { get; }
 
 		/// <summary>
+		///   The <see cref="CancellationToken"/> by which the originator requests the execution to stop.
+		/// </summary>
+		internal CancellationToken Cancellation { get; }
+
+		/// <summary>
+		///   Indicates whether the originator has requested the execution to stop.
+		/// </summary>
+		internal bool IsCancelled => Cancellation.IsCancellationRequested;
+
+		/// <summary>
 		///   Instantiates a derived instace of <see cref="ConnectorContext"/> from an existing <see cref="ConnectorContext"/>.
 		/// </summary>
-		/// <param name="context">Context to create new instance from.</param>
+		/// <param name="context">Context to create new instance from. Its cancellation applies to the new instance as well.</param>
 		/// <param name="progress">Progress of the execution.</param>
 		protected ConnectorContext(ConnectorContext context, Galdezo.Common.Progress progress) {
 			Progress = progress;
+			Cancellation = context.Cancellation;
 			ConnectorID = context.ConnectorID;
 			ConnectorVersion = context.ConnectorVersion;
 			Zone = context.Zone;
@@ -42,12 +54,31 @@
 		/// </summary>
 		/// <param name="connector"><see cref="Connector"/> to create new instance from.</param>
 		/// <param name="progress">Progress of the execution.</param>
-		public ConnectorContext(Connector connector, Galdezo.Common.Progress progress) {
+		public ConnectorContext(Connector connector, Galdezo.Common.Progress progress) : this(connector, progress, CancellationToken.None) { }
+
+		/// <summary>
+		///   Instantiates an instance of <see cref="ConnectorContext"/> from a <see cref="Connector"/> instance,
+		///   whose execution can be stopped by the originator.
+		/// </summary>
+		/// <param name="connector"><see cref="Connector"/> to create new instance from.</param>
+		/// <param name="progress">Progress of the execution.</param>
+		/// <param name="cancellation">Token by which the execution is requested to stop.</param>
+		public ConnectorContext(Connector connector, Galdezo.Common.Progress progress, CancellationToken cancellation) {
 			Progress = progress;
+			Cancellation = cancellation;
 			ConnectorID = connector.ID;
 			ConnectorVersion = connector.ObjectVersion;
 			Zone = connector.Parent as Zone;
 			ZoneID = Zone.ID;
+		}
+
+		/// <summary>
+		///   Aborts the execution if the originator has requested it to stop.
+		/// </summary>
+		/// <exception cref="OperationCanceledException">The execution was requested to stop.</exception>
+		internal void ThrowIfCancelled() {
+			if (IsCancelled)
+				throw new OperationCanceledException($"The operation of connector {ConnectorID} in zone {ZoneID} was cancelled.", Cancellation);
 		}
 
 		/// <summary>
